The research and order-book records mark a value that has not been recorded yet in several ways: NaN for a price, -1 for a bar, int.MaxValue for a queue rank and "NOT_RUN" for an inference or support-gate status. Any reader has to know the right marker for each field, and a slip is silent, because bar 0, a price of 0 and a q-value of 1.0 are all legitimate. Let these records say for themselves whether such a value is known, including whether an entry plan is fully priced. Starting values and existing fields must stay as they are.

The records I am looking at are plain containers, and several of their fields begin at a marker instead of a real value. PreviousPrice starts as NaN, LastTouchBar as -1, BestQueueRank as int.MaxValue, and the entry result repeats the NaN and -1 conventions for its entry, stop, destination and outcome. The two status strings on the statistics record start as "NOT_RUN". The markers are well chosen. What is missing is a way to ask about them.

Today the knowledge lives in comments. One comment warns that a check on PreviousPrice must use double.IsNaN and not ==, and another says price checks on the entry result need double.IsNaN. A comment cannot stop someone from writing the wrong test, and the wrong test compiles. I want the type that sets the marker to be the type that interprets it as well.

The mistakes are easy to picture. If a reader compares PreviousPrice with double.NaN using ==, the result is false for a fresh event and false for a filled one, so the branch for "no earlier price" never runs. If a reader tests EntryPrice > 0 instead, a fresh result is rejected correctly, because NaN fails every ordering comparison, but a genuine price of 0 or below is rejected with it. An instrument that trades as a spread can have such a price.

Bars have the same trap one step over. A lifecycle touched on bar 0 holds LastTouchBar 0, and a fresh one holds -1. A test written as LastTouchBar > 0 calls both untouched. With the new property, which tests LastTouchBar >= 0, the fresh state gives false and the bar 0 touch gives true. Any other negative number also reads as no touch, which is sensible because no bar has a negative index.

The queue rank is the least obvious of the set. BestQueueRank begins at the largest int so that the first real rank wins a smaller-is-better comparison. That is good for updating and awkward for display or scoring, where 2147483647 looks like an ordinary, very poor rank. HasBestQueueRank compares against int.MaxValue exactly, so rank 0 or rank 1 both count as seen. I leave LastQueueRank alone: it has no initializer, so it starts at 0, and from the field alone nobody can tell whether that 0 was written.

The simplest shape is a read-only property beside each field, computed on every read. The alternative the code itself suggests is the HasQuantity pattern, a stored bool that travels with its value. I reject it here because every writer would then have to set two members, and a writer that sets only the price would leave the flag false. Quantity needs its flag because a size of 0 carries no marker. These fields already carry one, so the answer can be derived and cannot drift from the value.

Nullable fields would be the other textbook answer, with double? for the prices and int? for the bars. That changes the type of public fields, and any code that does arithmetic on them or passes them on as a double would probably stop compiling. It also changes what a fresh record contains. Properties are purely additive: a record built with its parameterless constructor, as the statistics code builds V286M2SStat, starts with the same values it has now.

On the entry result I give each price and each bar its own property instead of one blanket answer. A stop can have a price while its known-through bar is still -1, and the two facts matter separately when someone checks that a level was known before the entry. The tick counts beside them, StopTicks and TargetTicks, have no initializer and start at 0, so they cannot answer the question themselves.

One combined question does deserve its own member: whether entry, stop and destination are all priced. PlannedRR starts at 0, so a reader who sees 0 cannot tell a plan that was never priced from a stored ratio of 0. Take an entry of 100.0 and a stop of 99.0 with the destination still NaN. HasEntryPrice and HasStopPrice are true, HasDestinationPrice is false, and HasPricedPlan is false. Once the destination becomes 102.0 it turns true with no further call. It does not judge the geometry, so a stop on the wrong side of the entry still counts as priced.

The outcome bars follow the same rule, and they matter because GrossR also starts at 0. A result with GrossR 0 and OutcomeBar -1 has no recorded outcome bar, while GrossR 0 with OutcomeBar 42 is a recorded flat result. I deliberately do not read the Outcome text in HasOutcomeBar. I do not know every word that may be written there, and a property named after the bar should report on the bar.

The statistics record has the subtlest case. InferenceQGlobal starts at 1.0, which is also a value a real test can produce. A report that sees 1.0 cannot tell "tested and hopeless" from "never tested" without going to InferenceStatus. HasInferenceRun and HasSupportGateRun make that explicit: on a fresh record both are false, and after InferenceStatus is given, say, "PASS", the first is true while the second stays false. Neither one says the test passed, since InferenceHierarchicalPassed and SupportGatePassed already carry that.

For the status text I put the "NOT_RUN" literal into one private constant that both the initializers and the checks use, so the starting value and the question about it cannot come apart through a typo. The fields still begin with exactly the same text. A null or empty status names no result, so I treat it as not run. Any other text counts as run, and it still has to be checked whether the inference code ever writes some other wording for a skipped test; if it does, a reader that cares must look at the status itself.

The header comment needs care, because it says the types have one read-only alias property as their only logic. That stops being true, so I restate it to cover the new properties and note that HasQuantity is an ordinary field, since the shared prefix could mislead. The two remarks about double.IsNaN stay correct, but they should point at the property first. Nothing here switches existing readers over; they keep working on the fields and can move when they are next touched.

A test has to run inside the indicator class, because the types are private and nested. It should pin down a fresh record of each type giving false for every one of these properties, then the boundary values: price 0 and a negative price as known, bar 0 as known, rank 0 as seen, and a status of null as not run. It should also set a price back to NaN and see the answer return to false, and step HasPricedPlan through each missing price in turn. An infinite price counts as known under these rules, which I accept, because NaN is the only marker these fields use.

@@ -1,7 +1,10 @@
 /*
  * Declares the private nested record types shared by the indicator's order-book, signal and
- * research code: mutable classes with public fields and no methods, and one read-only alias
- * property as the only logic. Fields start at CLR defaults unless an initializer sets a sentinel:
+ * research code: mutable classes with public fields and no methods. Their only logic is in
+ * read-only properties: one alias, and the Has... properties that tell a recorded value from one
+ * still at its sentinel. Those are computed from the fields on every read and store nothing, so
+ * they follow each later write. HasQuantity is not one of them: it is a plain field that the
+ * filling code must set. Fields start at CLR defaults unless an initializer sets a sentinel:
  * NaN for a price not yet known, -1 for a bar not yet known, int.MaxValue for a rank not yet seen,
  * or text states such as "MBO_OFF", "NONE" and "NOT_RUN". Every collection is created with its
  * object, so a fresh instance never holds a null list, set or dictionary. Because the types are
@@ -39,9 +42,15 @@
             /// <summary>
             /// PreviousPrice starts as NaN rather than 0, so "no earlier price" is told apart from
             /// a real price. NaN compares unequal to every value, itself included, so a check must
-            /// use double.IsNaN, not ==.
+            /// use HasPreviousPrice or double.IsNaN, not ==.
             /// </summary>
             public double PreviousPrice = double.NaN;
+            /// <summary>
+            /// True once PreviousPrice holds a number, whatever its value, so an earlier price of 0
+            /// or below counts as known. It is computed from PreviousPrice on each read, while
+            /// HasQuantity below is a field set separately from its value.
+            /// </summary>
+            public bool HasPreviousPrice { get { return !double.IsNaN(PreviousPrice); } }
             /// <summary>
             /// HasQuantity travels with Quantity because a Quantity of 0 alone cannot tell an event
             /// that carried no size from one whose size was zero.
@@ -356,12 +365,23 @@
             /// touch on bar 0.
             /// </summary>
             public int LastTouchBar = -1;
+            /// <summary>
+            /// True once a touch bar is recorded, bar 0 included. It reads LastTouchBar only, so it
+            /// does not depend on TouchCount being kept in step.
+            /// </summary>
+            public bool HasBeenTouched { get { return LastTouchBar >= 0; } }
             public int LastQueueRank;
             /// <summary>
             /// BestQueueRank starts at int.MaxValue, above any real rank, so under a
             /// smaller-is-better comparison any real rank replaces it.
             /// </summary>
             public int BestQueueRank = int.MaxValue;
+            /// <summary>
+            /// True once a real rank has replaced the int.MaxValue sentinel. Check it before showing
+            /// or scoring BestQueueRank, which otherwise reads as a very poor rank.
+            /// LastQueueRank has no such check: it starts at 0, which is not a sentinel.
+            /// </summary>
+            public bool HasBestQueueRank { get { return BestQueueRank != int.MaxValue; } }
             public bool IsWorking = true;
             public bool IsExactRefillIceberg;
             public bool IsAggressiveIceberg;
@@ -592,9 +612,19 @@
             /// <summary>
             /// Every price starts as NaN and every bar index as -1. An entry, stop, destination or
             /// outcome never set is therefore distinct from bar 0 or a price of 0, and price checks
-            /// need double.IsNaN.
+            /// need the matching Has... property or double.IsNaN.
             /// </summary>
             public double EntryPrice = double.NaN;
+            /// <summary>
+            /// True once EntryBar holds a bar index, bar 0 included. Triggered is a separate field
+            /// and is not consulted.
+            /// </summary>
+            public bool HasEntryBar { get { return EntryBar >= 0; } }
+            /// <summary>
+            /// True once EntryPrice holds a number. Zero and negative prices count as known, which a
+            /// test such as EntryPrice &gt; 0 would miss.
+            /// </summary>
+            public bool HasEntryPrice { get { return !double.IsNaN(EntryPrice); } }
             public string EntryTiming;
             public string AmbiguityStatus;
             public bool EntryBarAmbiguous;
@@ -602,11 +632,40 @@
             public bool EntryBarTargetTouched;
             public bool BothHitSameBar;
             public double StopPrice = double.NaN;
+            /// <summary>
+            /// True once StopPrice holds a number. StopTicks cannot answer this, because it starts
+            /// at 0 rather than at a sentinel.
+            /// </summary>
+            public bool HasStopPrice { get { return !double.IsNaN(StopPrice); } }
             public int StopTicks;
             public int StopKnownThroughBar = -1;
+            /// <summary>
+            /// True once the stop's known-through bar is recorded. It is separate from HasStopPrice:
+            /// a stop can be priced while this bar is still unknown.
+            /// </summary>
+            public bool HasStopKnownThroughBar { get { return StopKnownThroughBar >= 0; } }
             public double DestinationPrice = double.NaN;
+            /// <summary>
+            /// True once DestinationPrice holds a number. DestinationType is not consulted, so a
+            /// named destination without a price still reads as unknown here.
+            /// </summary>
+            public bool HasDestinationPrice { get { return !double.IsNaN(DestinationPrice); } }
             public string DestinationType;
             public int DestinationKnownThroughBar = -1;
+            /// <summary>
+            /// True once the destination's known-through bar is recorded, independently of its
+            /// price.
+            /// </summary>
+            public bool HasDestinationKnownThroughBar { get { return DestinationKnownThroughBar >= 0; } }
+            /// <summary>
+            /// True when entry, stop and destination all have a price. PlannedRR starts at 0, so
+            /// this tells a plan that was never priced from a stored ratio of 0. It does not check
+            /// that the stop and destination lie on the proper sides of the entry.
+            /// </summary>
+            public bool HasPricedPlan
+            {
+                get { return HasEntryPrice && HasStopPrice && HasDestinationPrice; }
+            }
             public int TargetTicks;
             /// <summary>
             /// PlannedRR, GrossR and StressR are stored values. The type does not compute them from
@@ -615,7 +674,17 @@
             public double PlannedRR;
             public string Outcome;
             public int OutcomeBar = -1;
+            /// <summary>
+            /// True once the bar of the outcome is recorded. GrossR starts at 0, so this tells a
+            /// flat result from one with no outcome bar yet. The Outcome text is not consulted.
+            /// </summary>
+            public bool HasOutcomeBar { get { return OutcomeBar >= 0; } }
             public int OutcomeStartBar = -1;
+            /// <summary>
+            /// True once the first bar of the outcome search is recorded. It can be true while
+            /// HasOutcomeBar is still false.
+            /// </summary>
+            public bool HasOutcomeStartBar { get { return OutcomeStartBar >= 0; } }
             public double GrossR;
             public string StressOutcome;
             public double StressR;
@@ -691,9 +760,32 @@
             public double InferenceQGlobal = 1.0;
             public bool InferenceHierarchicalPassed;
             public double InferenceHierarchicalThreshold;
-            public string InferenceStatus = "NOT_RUN";
+            /// <summary>
+            /// The starting text of both statuses. The initializers and the Has... checks share it,
+            /// so the sentinel and the question about it cannot come apart.
+            /// </summary>
+            private const string NotRunStatus = "NOT_RUN";
+            public string InferenceStatus = NotRunStatus;
+            /// <summary>
+            /// True once InferenceStatus names a result. It tells a tested p- or q-value of 1.0 from
+            /// the untouched default, and does not say that the test passed. A null or empty status
+            /// names no result and counts as not run.
+            /// </summary>
+            public bool HasInferenceRun
+            {
+                get { return !string.IsNullOrEmpty(InferenceStatus) && InferenceStatus != NotRunStatus; }
+            }
             public bool SupportGatePassed;
-            public string SupportGateStatus = "NOT_RUN";
+            public string SupportGateStatus = NotRunStatus;
+            /// <summary>
+            /// True once SupportGateStatus names a result, by the same rule as HasInferenceRun. It
+            /// tells a gate that failed from one never evaluated, as SupportGatePassed is false for
+            /// both.
+            /// </summary>
+            public bool HasSupportGateRun
+            {
+                get { return !string.IsNullOrEmpty(SupportGateStatus) && SupportGateStatus != NotRunStatus; }
+            }
         }
 
         private class V292M2SPortfolioObservation
